Inside the global filtering settings, CreateRule and CreateAction each do their own name lookup: core types by full type name, then plugins by class name, core first, null when nothing matches. Only CreateRule's copy has comments on these rules, so the two copies can easily drift apart. Both should use one shared lookup so the rules live in one place and rules and actions are always resolved the same way. Nothing that callers see should change: the same names give the same instances or null, and the same exceptions as today.

GlobalFilteringSetting has two factory methods, CreateRule and CreateAction, that are the same code with different inputs. Each first walks a fixed array of core types (_oCoreRules or _oCoreActions) and returns Activator.CreateInstance of the first type whose FullName equals the requested string. If none matches, it walks a PluginConfigurations collection (RulePlugins or ActionPlugins) and returns cfg.CreateInstance() for the first configuration whose ClassName equals the string. Otherwise it returns null. Apart from the fields they read and the cast on each return, the two bodies are identical.

Only CreateRule explains any of this. Its comments say that core types match on the full name and plugins on the class name only, that core types win a clash because they are checked first, and that an unknown name gives null rather than an exception. CreateAction follows exactly the same rules with no comment at all. This is a typical source of drift: someone changes the match in one factory, for example to compare names case-insensitively or to let plugins override core types, and forgets the other. Rules and actions then resolve names differently, even though the surrounding code (Filter loading details by type name, SerializedRule calling CreateRule(Type)) treats both as the same kind of thing.

My plan is a private static helper inside GlobalFilteringSetting. It takes the core type array, the plugin collection and the requested name, and returns the created object, or null. It needs no instance state, because both callers already pass in everything it reads, so static fits and makes clear that it depends only on its arguments. CreateRule then becomes a single line that casts the helper's result to Rule, and CreateAction a single line that casts to Action. The comments about full-name matching, core precedence and the null result move into the helper, where they now cover both factories. The helper also gets a short XML summary in the file's style.

Another option the code suggests is to make the helper generic and have it return the right type directly. Most of the file is written in the old non-generic style, though: ArrayList, Hashtable, casts at each return. GetTypes beside these methods already takes a Type[] and a PluginConfigurations and works on both rules and actions without generics. A helper that returns object and leaves the cast to the caller matches that pattern and keeps the two public methods easy to read. A generic constraint would also need Rule and Action to share a suitable base, which I would rather not rely on.

I also considered whether the outer FilteringSettings.CreateRule and CreateAction need any change. They already just forward to _oGlobalSettings, so they stay as they are. They are what Filter.cs and SerializedRule.cs call, and their signatures and return types do not change.

The cast is the one spot where the order of events could shift slightly. Today the cast happens on the value returned inside the loop. After the change the loop returns an object and the cast happens in CreateRule or CreateAction. For core types this makes no difference: every entry in _oCoreRules is a Rule subclass and every entry in _oCoreActions an Action subclass, so the cast succeeds in both versions. For a plugin whose configured class does not derive from the expected base, today's code throws InvalidCastException straight after cfg.CreateInstance(). The new code throws the same exception straight after the helper returns the same instance. Nothing runs in between, so callers see the same exception at the same logical point. A null result stays null, since casting null to a reference type is allowed.

Iteration order does not change. The helper still checks the core array first, in declaration order, and then the plugins in collection order, and it still returns on the first match. A core type and a plugin with the same name still resolve to the core type. Two plugins with the same ClassName still resolve to whichever comes first in the collection. The helper does not catch anything, so exceptions from Activator.CreateInstance or from a plugin's CreateInstance still propagate as before. That differs from GetTypes, which logs and skips broken plugins, and it should stay that way.

A concrete example: CreateRule with the full name of SizeRule, probably "LANNEVEL.BrariZo.Filtering.SizeRule". Today the first loop reaches typeof(SizeRule), the FullName matches, and a new SizeRule comes back as a Rule. With the helper the same loop over the same array finds the same type and returns the instance as object, and CreateRule casts it to Rule. Same result, and the plugins are never looked at.

A second example shows the name asymmetry the comments describe: CreateAction("AddHeaderAction"), the short name only. Today neither core action matches, because FullName includes the namespace. The plugin loop then returns null unless some action plugin has a ClassName of exactly "AddHeaderAction". The helper behaves the same way. A test in the module tests also calls CreateRule("NoBodyRule") on the global settings. That resolves through RulePlugins by class name, or gives null, in both versions.

Nothing outside these methods changes. RuleTypes, ActionTypes, RuleTypeDetails and ActionTypeDetails still go through GetTypes and GetPluginDetails. Serialization is not affected: the new member is a private static method, so XmlSerializer ignores it, and no public property is added or renamed. The stored configuration, with its RulePlugins and ActionPlugins lists, is read and written exactly as today.

Tests should check that both factories keep the same contract through the shared helper. Asking for a core rule and a core action by full name should return instances of exactly those types. Asking by short name for a core type that has no matching plugin should return null. An unknown name should return null and not throw. Ideally there is also a test where a plugin's ClassName equals a core type's full name, checking that the core type still wins for both rules and actions. That is the behaviour most likely to break if the copies ever diverge again.

One naming detail remains. I will not call the helper CreateInstance. GlobalFilteringSetting derives from ModuleSetting, and a base member with that name could cause confusing hiding, and the plugin call next to it already uses that name. CreateFromTypeName says what the helper does and is unlikely to clash with anything inherited.

@@ -494,26 +494,7 @@
 			/// <returns>A newly created <see cref="Rule"/> instance.</returns>
 			public Rule CreateRule(string type)
 			{
-				// Core types match on full type name, while plugins match on class name only; core
-				// types are checked first, so they win on a clash.
-				foreach(Type t in _oCoreRules)
-				{
-					if(t.FullName == type)
-					{
-						return (Rule)Activator.CreateInstance(t);
-					}
-				}
-
-				foreach(PluginConfiguration cfg in RulePlugins)
-				{
-					if(cfg.ClassName == type)
-					{
-						return (Rule)cfg.CreateInstance();
-					}
-				}
-
-				// Returns null, not an exception, for an unknown type name.
-				return null;
+				return (Rule)CreateFromTypeName(_oCoreRules, RulePlugins, type);
 			}
 
 			/// <summary>
@@ -550,22 +531,38 @@
 			/// <returns>A newly created <see cref="Action"/> instance.</returns>
 			public Action CreateAction(string type)
 			{
-				foreach(Type t in _oCoreActions)
+				return (Action)CreateFromTypeName(_oCoreActions, ActionPlugins, type);
+			}
+
+			/// <summary>
+			/// Creates an instance of the named type, looking first through the core types by full
+			/// type name and then through the plugins by class name.
+			/// </summary>
+			/// <param name="coreTypes">The built-in types.</param>
+			/// <param name="plugins">The plugin configurations.</param>
+			/// <param name="type">The type name to look for.</param>
+			/// <returns>The newly created instance, or null if no type matches.</returns>
+			private static object CreateFromTypeName(Type[] coreTypes, PluginConfigurations plugins, string type)
+			{
+				// Core types match on full type name, while plugins match on class name only; core
+				// types are checked first, so they win on a clash.
+				foreach(Type t in coreTypes)
 				{
 					if(t.FullName == type)
 					{
-						return (Action)Activator.CreateInstance(t);
-					}
-				}
-
-				foreach(PluginConfiguration cfg in ActionPlugins)
+						return Activator.CreateInstance(t);
+					}
+				}
+
+				foreach(PluginConfiguration cfg in plugins)
 				{
 					if(cfg.ClassName == type)
 					{
-						return (Action)cfg.CreateInstance();
-					}
-				}
-
+						return cfg.CreateInstance();
+					}
+				}
+
+				// Returns null, not an exception, for an unknown type name.
 				return null;
 			}
 
